The start walkthrough always ends with a success status, whatever happens. A landscape run that never reaches Home prints "Home was not reached." and still exits with 0. An unknown or missing argument prints the usage line and also exits with 0. The portrait run has no such check at all: if its home scene never comes up, it fails on a null reference instead of saying what went wrong. Scripts that run these walkthroughs as smoke checks cannot tell a good run from a bad one. The exit status should show the outcome: success, failed walkthrough, or wrong usage.

Right now `Main` is `void`. Each branch of the switch calls `Landscape()` or `Portrait()` and breaks, and the default branch prints the usage line and breaks. So the process status is 0 on every path that does not throw. The program's only way to show failure is text on the console. That is fine for a person watching the run, but not for a build step that runs the walkthrough and checks the result.

`Landscape` already knows when it fails. After stepping the engine until the active scene is "Home" or `Time.time` reaches 20, it checks whether `home` was ever set by the Home scene's builder. If not, it prints "Home was not reached." and returns. That knowledge goes nowhere, because the method returns nothing. `Portrait` has no such check. It starts "HomePortrait", runs one second, and then reads `home.disclaimer`, `home.homeInstructions` and `home.menuPanel` directly. If the builder never ran, `home` is still null. The run then ends in an unhandled NullReferenceException, with a stack trace instead of a clear message.

I want each walkthrough to report whether it reached its scene, and `Main` to turn that into an exit code. Both methods become `bool`. `Landscape` returns false where it now does a bare `return` after the "not reached" message, and true after the splash line. `Portrait` gets the same guard as `Landscape`, checking `home` for null right after `Engine.RunSeconds(1)`. It prints "HomePortrait was not reached." and returns false, or prints its usual status line and returns true. `Main` returns `int`: 0 for a walkthrough that succeeded, 1 for one that did not, and 2 for bad usage. A separate usage code keeps "you called it wrong" apart from "the app did not get there", which is how most command-line tools behave.

I could instead call `Environment.Exit(1)` from inside the failure branches. That would scatter process control through code that otherwise only drives the engine and prints, and it would cut the run short in the middle of a method. Returning a bool keeps the walkthroughs as plain functions, and `Main` becomes the only place that decides the status. An `int Main` is a valid entry point, and nothing else calls `Main`, so changing its return type is safe. `Landscape` and `Portrait` are private to this class, so changing their signatures affects nothing outside it.

I also thought about making `Portrait` check that the active scene is still "HomePortrait" after the second has run. But I do not know whether the portrait home moves on by itself in that time. A check like that could fail runs that are actually fine. Success should mean the same in both walkthroughs: the home scene was built, which is exactly what `home` being non-null proves. In `Landscape`, `home` is assigned only inside the "Home" builder, so after the loop it is non-null exactly when Home was loaded. The 20-second limit stays as it is.

No visible text changes. The usage line, "Home was not reached.", the scene and splash lines, and the portrait status line all print exactly as before. The only new text is the portrait failure message, which replaces the exception. The usage line stays on standard output. Moving it to the error stream would change what existing callers capture, and this task does not need that.

Some examples. `dotnet run --project examples/Start -- foo` prints the usage line today and exits with 0; it will print the same line and exit with 2. With no argument, the switch gets "", falls to default, and also gives 2. A normal landscape run creates the main expansion file and should reach Home. It prints the same lines as today, ends with the splash line, and exits with 0. If the chain stalls in "PreScene", the loop stops once `Time.time` is no longer below 20 and prints "Home was not reached.", as it does today, but now exits with 1. A portrait run whose builder never ran prints "HomePortrait was not reached." and exits with 1, instead of throwing.

The comments need updating too. The header comment at the top explains how to run the program, so it should say that the exit status reflects the result. The summaries on `Landscape` and `Portrait` should say what their return values mean. `Main` gets a short summary listing the three codes, so nobody has to read the switch to learn them.

To test this, I would run the program as a child process and check the status for each case. "landscape" on the normal setup should give 0. A missing argument and an unknown argument should both give 2. A landscape setup where Home is never registered should give 1 after the simulated 20 seconds, with "Home was not reached." as the last line. A portrait setup where the builder does not run should give 1 with "HomePortrait was not reached." and no exception. The successful runs should still produce the same console lines as before.

@@ -1,5 +1,7 @@
 // Starts an app as the player would, doing the engine's part only: it registers the scenes as
 // code, loads the first one and runs frames. Usage: dotnet run --project examples/Start -- landscape
+// The exit status tells scripts how it went: 0 when the app reached its home scene, 1 when it did
+// not, 2 when the walkthrough name is missing or unknown.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,20 +9,24 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>Runs the chosen walkthrough; returns 0 when it reached its scene, 1 when it did not, 2 on bad usage.</summary>
+    public static int Main(string[] args)
     {
         switch (args.Length > 0 ? args[0] : "")
         {
-            case "landscape": Landscape(); break;
-            case "portrait": Portrait(); break;
-            default: Console.WriteLine("usage: dotnet run --project examples/Start -- landscape|portrait"); break;
+            case "landscape": return Landscape() ? 0 : 1;
+            case "portrait": return Portrait() ? 0 : 1;
+            default:
+                Console.WriteLine("usage: dotnet run --project examples/Start -- landscape|portrait");
+                return 2;
         }
     }
 
     static string Shown(GameObject go) => go.activeInHierarchy ? "shown" : "hidden";
 
     /// <summary>The landscape app: expansion file check, splash, then the Home menu.</summary>
-    static void Landscape()
+    /// <returns>Whether the Home scene was reached.</returns>
+    static bool Landscape()
     {
         // A fresh device: an Android player whose main expansion file is in place, no stored prefs.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "walkthrough-start", Guid.NewGuid().ToString("N"));
@@ -53,15 +59,17 @@
         if (home == null)
         {
             Console.WriteLine("Home was not reached.");
-            return;
+            return false;
         }
         Console.WriteLine($"Home: disclaimer {Shown(home.Disclaimer)}, mode selection {Shown(home.ModeSelection)}, splash {Shown(home.Splash)}");
         Engine.RunSeconds(2.1f);
         Console.WriteLine($"{Time.time,5:0.00} s  splash {Shown(home.Splash)}");
+        return true;
     }
 
     /// <summary>The portrait app: the towers home with its first-run disclaimer.</summary>
-    static void Portrait()
+    /// <returns>Whether the HomePortrait scene was reached.</returns>
+    static bool Portrait()
     {
         // A fresh device with no stored prefs; the home scene laid out with its menu off-screen left.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "walkthrough-start", Guid.NewGuid().ToString("N"));
@@ -75,7 +83,13 @@
 
         Engine.Start("HomePortrait");
         Engine.RunSeconds(1);
+        if (home == null)
+        {
+            Console.WriteLine("HomePortrait was not reached.");
+            return false;
+        }
         Console.WriteLine($"{Time.time,5:0.00} s  scene {SceneManager.GetActiveScene().name}, {Screen.orientation}, disclaimer {Shown(home.disclaimer)}, " +
             $"instructions {Shown(home.homeInstructions)}, menu at x = {home.menuPanel.transform.localPosition.x}");
+        return true;
     }
 }
